A bug report with a very long log or save text can fail before anything is sent. The form body is built by a class that, on some runtimes, refuses a single value beyond a fixed length, so the player only gets a failure, even with a working connection. These are often the reports we need most, since a long session produces both a long log and a large save.

Reports should go out with their log and save text complete, whatever the length. Reports that already work must reach the form exactly as they do now.

The request body comes from `new FormUrlEncodedContent(attributes)`, which turns every entry into an escaped key and value and joins them into one form body. That suits a version number or a screen size. The log and the save go through the same route, though, and nothing in that line bounds or prepares them.

The cause lies in how the framework class escapes. It hands each value whole to `Uri.EscapeDataString`, and the older .NET class libraries document a maximum input length for that method and throw a `UriFormatException` beyond it: 32766 characters in the oldest ones, about twice that in later ones. Unity's Mono runtime probably inherits such a limit, though the exact figure for the engine version in use still has to be checked. The construction sits inside the try, so the exception ends in the catch, which logs "Something went wrong sending bug report!" and calls `_on_send.Invoke(false)`. The player sees what looks like a network failure although no request was made.

Cutting the log or the save to a safe size would be the shortest way out, but a truncated save is probably useless for reproducing a bug, and choosing which part of a log to drop is guesswork. Switching to multipart content would avoid escaping, but it changes what the form endpoint receives, and I have no grounds to assume it accepts that. So I keep the URL-encoded format and build the body myself, escaping long text in pieces. Percent-encoding works character by character, so escaped pieces joined together equal the escaped whole, as long as no character is split.

That condition is the one real trap. A character outside the basic plane, such as an emoji in a player's message or a log line, takes two chars in a C# string, and half of such a pair cannot be escaped correctly by itself. If a piece would end on a high surrogate while more text follows, I make it one char shorter so the pair moves into the next piece. With a piece size of 32000, below the lowest documented limit, shortening by one can never leave an empty piece, so the loop always advances.

The body has to match what the framework class produces today. It writes a space as a plus sign, so I replace `%20` with `+` after escaping; a literal percent sign in the text becomes `%25` first, so the replacement cannot hit it by accident. A null value gives an empty field, which I preserve by appending nothing after the equals sign. I also avoid `StringContent`, because it would add a charset to the content type; bytes with a plain `application/x-www-form-urlencoded` header keep the request as it is. ASCII is enough for those bytes, since everything else is percent-encoded by then.

Take a main message of "jump bug". Both the present line and the new code yield `entry.1866200198=jump+bug` for that field. Now take a save of 100000 letters "a". At present, on a runtime with the limit, the constructor throws and the callback gets false. With the new code the text is escaped in four pieces, three of 32000 and one of 4000, and the field carries all 100000 letters.

`BugReporter` calls `Send`, and nothing about that call has to change. The new code is private to this class and runs inside the same try, so an unexpected failure while building the body still reaches the callback as false. What remains open is whether the receiving form accepts very large fields; if it refuses one, that is at least an answer from the server instead of an exception before the request.

A test should compare the new body and content type with those of `FormUrlEncodedContent` for short fields, including spaces, ampersands, a percent sign, line breaks and a null value. It should also check that text of exactly 32000 and of 32001 chars decodes back to itself, and that an emoji whose two halves sit at indexes 31999 and 32000 survives the round trip.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using BraleRo;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +24,9 @@
     private static string main_message_entry_id = "entry.1866200198";
     private static string log_entry_id          = "entry.1937127967";
     private static string save_entry_id         = "entry.862375495";
+
+    // Uri.EscapeDataString refuses very long strings on some runtimes, so text is escaped in pieces of at most this many chars
+    private const int max_escape_length = 32000;
 
     /// <summary>
     /// Each field is keyed by its form entry id; the caller's message, log, save text and input
@@ -45,7 +50,7 @@
         {
             using (var httpClient = new HttpClient())
             {
-                var form_content = new FormUrlEncodedContent(attributes);
+                var form_content = CreateFormContent(attributes);
                 
                 // form_url is a property, so the environment variable is read again on every send.
                 var response = await httpClient.PostAsync(form_url, form_content);
@@ -69,4 +74,47 @@
             _on_send.Invoke(false);
         }
     }
+
+    /// <summary>
+    /// Builds the same body and content type as FormUrlEncodedContent, but without a limit on the
+    /// length of a single value, so that long logs and saves are sent in full.
+    /// </summary>
+    private static HttpContent CreateFormContent(Dictionary<string, string> _attributes)
+    {
+        var body = new StringBuilder();
+
+        foreach (var attribute in _attributes)
+        {
+            if (body.Length > 0)
+                body.Append('&');
+
+            AppendEscaped(body, attribute.Key);
+            body.Append('=');
+            AppendEscaped(body, attribute.Value);
+        }
+
+        // everything outside ASCII is percent-encoded by now
+        var content = new ByteArrayContent(Encoding.ASCII.GetBytes(body.ToString()));
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+        return content;
+    }
+
+    private static void AppendEscaped(StringBuilder _body, string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return;
+
+        int start = 0;
+        while (start < _text.Length)
+        {
+            int length = Math.Min(max_escape_length, _text.Length - start);
+
+            // never cut a surrogate pair in two, its halves cannot be escaped on their own
+            if (start + length < _text.Length && char.IsHighSurrogate(_text[start + length - 1]))
+                length--;
+
+            _body.Append(Uri.EscapeDataString(_text.Substring(start, length)).Replace("%20", "+"));
+            start += length;
+        }
+    }
 }
